A force blast launches every enemy it catches with the same strength. An enemy at the rim of the radius flies off just as hard as one standing next to the centre, even though the force radii suggest that the push should weaken with distance. Designers should be able to choose, per explosive, a launch that fades with distance, with an adjustable minimum strength. Enemies that are only nudged should then not trigger the wall-impact effect, and that cut-off should be adjustable too. Explosives that don't opt in must behave exactly as they do now, and damage must not change.

The need shows up when I compare what is calculated for each hit with what is passed to the launch calls. For every collider it doesn't skip as out of range, the loop works out `distanceForcePercent` from the squared distance and the force radii, in the same way as `dealtDamagePercentage` is worked out for damage. Neither launch call reads it. The ragdoll branch passes `dif.normalized * MaxForce` for each limb, and the other branch multiplies its direction by `MaxForce / 1000`. Distance therefore affects the direction of a launch but never its strength.

Simply multiplying by the existing value would be the shortest route, but I don't want it as the only behaviour. Every explosive already set up with this component has presumably been tuned against the constant launch, and a fade would weaken all of them at once. So the fade is an option on the component, off by default. When it is off, the factor is exactly 1, and multiplying the launch vector by 1 leaves it as it is.

I also don't want to reuse `distanceForcePercent` as it stands, because it is measured from whichever collider the loop happens to be on. An enemy with several colliders can be reached through a hand or a foot first, and the overlap query promises no order that I would rely on. If the launch is applied only once per controller, the strength would depend on which collider came first. The factor should come from the thing being pushed, not from the thing that was found.

For the ragdoll branch, the thing being pushed is each limb, so I measure from `t.position`. Limbs nearer the centre then get a stronger push than limbs further out, which should make a body tumble in a believable way. One factor for the whole body is the alternative. It would keep the limbs more uniform, but it needs a choice of reference point, and on a large enemy that choice would matter a lot. Per limb, the question doesn't come up.

For the other branch there is a single push on the controller, so I measure from `ec.transform.position`, which is the same point the direction already uses. The factor multiplies the complete vector, including the `0.4f` upward share and the random spread. If it scaled only the outward part, a distant enemy would mostly hop upwards, which is not what a weak blast should look like.

Both branches measure distance to `middlePosition`, not to `upMiddle`. `upMiddle` is the centre lowered by `ExplosionUpModifer`, and it exists to tilt the launch direction. Using it for strength would make the fade shift whenever someone adjusts the tilt. The force calculation already present measures from `middlePosition` as well, so I keep that meaning.

The formula stays the one that is there: clamp the squared distance between the squared inner and outer force radii, divide by the squared outer radius, and subtract from 1. I move it into a helper, `GetLaunchPercent`, so that both branches share it. One consequence is that the strongest launch is slightly below `MaxForce` whenever the inner radius is above zero. I considered rescaling so that the inner radius gives the full force, but then damage and launch would follow different curves, and that is harder to tune.

Take an outer force radius of 10, an inner one of 2 and a `MaxForce` of 5000. Today a limb at distance 5 gets a push of 5000, and so does a limb at distance 9. With the fade on, the limb at 5 gets 1 - 25/100 = 0.75, so 3750. The limb at 9 gets 1 - 81/100 = 0.19, which is below the default minimum of 0.25, so it is raised to 0.25 and the push is 1250. A limb at distance 1 is clamped to the inner radius and gets 0.96, so 4800.

The minimum matters because targets beyond the force radius can still be handled when the damage radius is the larger one. Their squared distance is clamped to the outer radius and the formula gives 0. Without a minimum they would get no push at all while still being treated as launched. The default of 0.25 keeps a visible nudge, and a designer who wants the fade to reach nothing can set it to 0.

Two odd configurations need care now that the value is actually used. With an outer force radius of 0 the formula divides 0 by 0 and gives NaN. That is harmless while nothing reads it, but it would be bad as a force, so the helper returns the minimum before it divides. If someone sets the inner radius larger than the outer one, the formula can go below 0, which would pull enemies towards the blast. Taking the larger of the result and the minimum rules that out.

The wall-impact listener needs to follow the launch strength too. Today both branches add a `CollisionListener` to each part they handle and hook up `PushBullet.HitWall` after 0.1 seconds, however the part was launched. Once weak launches exist, a part that merely slumps against a wall would count as if it had been thrown into it. So a part launched below a second adjustable share, 0.4 by default, gets no listener. In the example above, the limb at distance 5 keeps its listener and the limb at distance 9 doesn't get one.

Since both branches need the same condition and the same delayed hook-up, I put them into one helper, `ListenForWallHits`. The 0.1 second delay stays, so contacts made right at launch still don't count. With the fade off the factor is 1 and the inspector limits the cut-off to at most 1, so the comparison never withholds a listener and every part gets one as before.

`WarMachine_Controller` is the special case. The present condition excludes it from the push because it has its own way of using this script, yet its child colliders still get listeners. I can't judge the strength of a launch that happens elsewhere, so I leave its factor at 1. It keeps its listeners whatever the distance, whether the fade is on or off. Any fade for that enemy probably belongs in its own controller.

A test should first pin down the default: with the option off, limbs at distances 5 and 9 both receive the full `MaxForce` and both get a listener. With it on and the radii above, it should expect 0.75 and 0.25 of `MaxForce`, with a listener only on the nearer limb. Further cases worth having are an outer force radius of 0, which must give the minimum and not NaN, and a war machine near the rim, which must keep its listeners. The other branch includes a random spread, so a test there should fix the random seed or compare magnitudes loosely.

@@ -6,6 +6,21 @@
 using System;
 
 public class ForceBlastExploder : Exploder {
+	// When set, enemies further from the centre are launched more weakly. The fade runs
+	// between ExplosionMinForceRadius and ExplosionMaxForceRadius. When not set, every
+	// enemy caught by the blast is launched with the full MaxForce.
+	public bool FadeLaunchWithDistance = false;
+
+	// The weakest launch a faded blast gives, as a share of MaxForce. Also used for targets
+	// that are inside the damage radius but outside the force radius.
+	[UnityEngine.Range(0f, 1f)]
+	public float MinLaunchPercent = 0.25f;
+
+	// Body parts launched with a smaller share of MaxForce than this don't react to hitting
+	// a wall. Only matters when FadeLaunchWithDistance is set.
+	[UnityEngine.Range(0f, 1f)]
+	public float MinWallHitLaunchPercent = 0.4f;
+
 	public override void Explode () {
 		Vector3 middlePosition = Vector3.zero;
 		middlePosition = transform.TransformPoint(ExplosionPosOffset);
@@ -48,11 +63,8 @@
 			float dealtDamagePercentage = 1-(clampedSqrDistance / maxSqrExplosionRadius); //the higher the percentage the more damage we do
 
 
-			float maxSqrForceRadius = ExplosionMaxForceRadius * ExplosionMaxForceRadius;
-			float minSqrForceRadius = ExplosionMinForceRadius * ExplosionMinForceRadius;
-			float clampForce = Mathf.Clamp (sqrDistance, minSqrForceRadius, maxSqrForceRadius);
-			// The force falloff mirrors the damage falloff, but with the force radii.
-			float distanceForcePercent = 1f - (clampForce / maxSqrForceRadius);
+			// The force falloff is worked out in GetLaunchPercent, from the position of the
+			// thing being launched and not from the collider that was hit.
 			if (enemy != null) {
 				// Truncated to a whole number first, then clamped, so MinDamage applies even at
 				// the edge of the radius.
@@ -97,19 +109,19 @@
 
 
 									Vector3 dif = t.position - upMiddle;
+									// Each limb fades by its own distance, so the result doesn't
+									// depend on which collider the overlap found first.
+									float limbPercent = GetLaunchPercent (t.position, middlePosition);
 									// Forces point away from upMiddle, which sits
 									// ExplosionUpModifer below the centre, so a positive modifier
 									// tips the launch upward.
-									Enemy_Controller.AttemptAddForce (dif.normalized * MaxForce,transform.position,t,col,ForceMode.Acceleration);
+									Enemy_Controller.AttemptAddForce (dif.normalized * MaxForce * limbPercent,transform.position,t,col,ForceMode.Acceleration);
 									// Throws if OriginalToRagDollTransform has no entry for a
 									// collider-bearing original transform.
 									Transform ragdollTransform = ec.OriginalToRagDollTransform[t];
 
-									//add a listener that will apply splash charges if the thing hits a wall in the ragdoll
-									CollisionListener listener = ragdollTransform.gameObject.AddComponent<CollisionListener>();
-									// The wall-hit callback is attached after 0.1 s, so contacts
-									// made right at launch don't count.
-									vp_Timer.In(0.1f,delegate {listener.OnEnterCallBacks += PushBullet.HitWall;});
+									//splash charges are applied if the thing hits a wall in the ragdoll, as long as it was launched hard enough
+									ListenForWallHits (ragdollTransform.gameObject, limbPercent);
 
 								}
 								// Removing the Animator and disabling the behaviour tree leaves
@@ -121,8 +133,13 @@
 								}
 							} else { //vanya or other battery pack dude
 
-								if (ec.GetComponent<WarMachine_Controller>() == null) //Warmachine controller has its own custom method of using this script
-									ec.AddForce ((((ec.transform.position - upMiddle).normalized + Vector3.up * 0.4f) + UnityEngine.Random.insideUnitSphere * 0.3f) * (MaxForce / 1000));
+								// Stays at full for a warmachine: it isn't launched here, so its
+								// parts keep their wall-hit listeners at any distance.
+								float launchPercent = 1f;
+								if (ec.GetComponent<WarMachine_Controller>() == null) { //Warmachine controller has its own custom method of using this script
+									launchPercent = GetLaunchPercent (ec.transform.position, middlePosition);
+									ec.AddForce ((((ec.transform.position - upMiddle).normalized + Vector3.up * 0.4f) + UnityEngine.Random.insideUnitSphere * 0.3f) * (MaxForce / 1000) * launchPercent);
+								}
 								
 								// Only direct children are visited; deeper colliders get no
 								// listener and stay kinematic.
@@ -134,10 +151,7 @@
 										if (rb != null) {
 											rb.isKinematic = false;
 										}
-										CollisionListener listener = t.gameObject.AddComponent<CollisionListener> ();
-										vp_Timer.In (0.1f, delegate {
-											listener.OnEnterCallBacks += PushBullet.HitWall;
-										});
+										ListenForWallHits (t.gameObject, launchPercent);
 									}
 								}
 							}
@@ -155,4 +169,40 @@
 		if(DestroyOnExplosion)Destroy (transform.parent.gameObject);
 	}
 
+	// The share of MaxForce that a target at targetPosition is launched with. Always 1 unless
+	// FadeLaunchWithDistance is set.
+	float GetLaunchPercent (Vector3 targetPosition, Vector3 blastCenter) {
+		if (!FadeLaunchWithDistance) {
+			return 1f;
+		}
+
+		float maxSqrForceRadius = ExplosionMaxForceRadius * ExplosionMaxForceRadius;
+		// Without a force radius there is nothing to fade over, and the division below
+		// would give NaN.
+		if (maxSqrForceRadius <= 0f) {
+			return MinLaunchPercent;
+		}
+
+		float minSqrForceRadius = ExplosionMinForceRadius * ExplosionMinForceRadius;
+		float sqrDistance = (targetPosition - blastCenter).sqrMagnitude;
+		float clampForce = Mathf.Clamp (sqrDistance, minSqrForceRadius, maxSqrForceRadius);
+		// The force falloff mirrors the damage falloff, but with the force radii.
+		float distanceForcePercent = 1f - (clampForce / maxSqrForceRadius);
+		return Mathf.Max (distanceForcePercent, MinLaunchPercent);
+	}
+
+	// Makes a launched body part react to hitting a wall, unless it was only nudged.
+	void ListenForWallHits (GameObject bodyPart, float launchPercent) {
+		if (launchPercent < MinWallHitLaunchPercent) {
+			return;
+		}
+
+		CollisionListener listener = bodyPart.AddComponent<CollisionListener> ();
+		// The wall-hit callback is attached after 0.1 s, so contacts made right at launch
+		// don't count.
+		vp_Timer.In (0.1f, delegate {
+			listener.OnEnterCallBacks += PushBullet.HitWall;
+		});
+	}
+
 }
